When a leg starts a height-change step while still in another step, or the IK is reset mid-step, its edge state ends up wrong, so the two legs can mistime their steps. The edge state should always match the step actually under way.

In both height-change branches, the code sets isOnEdge to true and then checks for a running lerpCoroutine. If there is one, it stops it and sets isOnEdge back to false, and only then starts the new coroutine. That clearing is meant for the step being abandoned, but it wipes the flag just set for the step about to begin. ResetIK has the opposite fault: it stops each leg's coroutine but touches neither isOnEdge nor lerpCoroutine, so a leg caught mid-step keeps describing a step that no longer exists.

Take a leg whose desiredTargetPos.y is 5 and whose new targetPos.y is 3. With lerpCoroutine null, isOnEdge is true when the step starts, as intended. With a step already running, the same inputs start the step with isOnEdge false; after the change it is true in both cases. The branch for a higher or equal row, say from 3 to 5, behaves the same way. For a reset with isOnEdge true and a coroutine running, today the flag stays true and the stale handle stays set; afterwards they are false and null.

I stop the old coroutine first and raise the flag afterwards, just before StartCoroutine. Keeping the false assignment inside the check would add nothing, because true follows immediately. Folding the two branches together would also work, but they pick different stop points and the reordering is small enough to make in each. In ResetIK the cleanup belongs beside StopCoroutine, since a stopped coroutine cannot run its own ending. It sits before Raycast(true), though the order does not affect that rescan, because isInit skips both stepping branches and neither field is read.

The other leg probably consults isOnEdge before starting its own step, so the visible effect should be fewer simultaneous height steps and no leg held back after a reset. The coroutine must still lower the flag when it finishes normally, which is worth confirming. Start and stop positions are unchanged, so a fresh setup with no step running should place the feet as before. A test should interrupt a running step with a height change in each direction and expect isOnEdge to be true, then call ResetIK mid-step and expect false with a null lerpCoroutine.

@@ -265,12 +265,13 @@
                     {
                         legs[i].targetPosStartLerp = legs[i].currentTargetPosition;
                         legs[i].targetPosStopLerp = legs[i].desiredTargetPos;
-                        legs[i].isOnEdge = true;
                         if (legs[i].lerpCoroutine != null)
                         {
                             StopCoroutine(legs[i].lerpCoroutine);
-                            legs[i].isOnEdge = false;
                         }
+                        // Set only once the old step is stopped, so a height change that
+                        // interrupts another step is still marked as one.
+                        legs[i].isOnEdge = true;
                         legs[i].lerpCoroutine = StartCoroutine(LerpTargetBetweenPosCoroutine(legs[i], i));
 
                     }
@@ -280,12 +281,12 @@
                         // new target.
                         legs[i].targetPosStartLerp = legs[i].currentTargetPosition;
                         legs[i].targetPosStopLerp = targetPos;
-                        legs[i].isOnEdge = true;
                         if (legs[i].lerpCoroutine != null)
                         {
                             StopCoroutine(legs[i].lerpCoroutine);
-                            legs[i].isOnEdge = false;
                         }
+                        // Same order as above: stop the old step, then mark the new one.
+                        legs[i].isOnEdge = true;
                         legs[i].lerpCoroutine = StartCoroutine(LerpTargetBetweenPosCoroutine(legs[i], i));
                     }
 
@@ -344,6 +345,9 @@
             if (legs[i].lerpCoroutine != null)
             {
                 StopCoroutine(legs[i].lerpCoroutine);
+                // A stopped coroutine never reaches its own cleanup, so the leg is freed here.
+                legs[i].isOnEdge = false;
+                legs[i].lerpCoroutine = null;
             }
         }
 
